The expertise form states the same facts more than once. The question about saving unsaved changes, with its condition and both outcomes, is written out in full in three handlers, so a change to the wording or the rule has to be made three times. The criteria tree tracks one count of unchecked items in two variables, and the list of criteria parameters is gathered in one collection only to be copied into another. Each of these should be expressed once. Prompts, texts, tree colours, check states and the order of parameters must stay exactly as they are.

Three handlers open with the same block: HandleLinkClickedEvent, HandleTreeviewCriteriaLnkClickBtn and HandleParentValueChanged. Each tests IsDataSetEditing, Expertise.IsNew and Expertise.IsModified, asks in a Yes/No box whether to save, calls Save() on Yes, and returns if the save fails or the answer is anything but Yes. The condition, the message text, the caption, the buttons and the icon match in all three, so this is one rule that happens to be written three times.

The cost of that is drift. If someone rewords the question or adds another reason to ask, nothing forces them to find the other two places, and the form would then ask differently depending on which control was used. The block is also fourteen lines long, which pushes the first line that is specific to each handler well down the method and makes the handlers look more complicated than they are.

The rule has only one result the handlers care about: may I go on or not. A private method returning bool captures that completely. It returns true when there is nothing pending, and otherwise returns true only if the answer is Yes and Save() succeeds. Each handler keeps its own early return, so the control flow still reads from top to bottom, and what follows in each one is untouched.

I considered passing the rest of each handler in as a delegate, so that the helper would run it after a successful save. That would hide the early return and force a large reindentation of three bodies for no gain. A bool result with a plain guard matches how the handlers already treat Save(), whose false result they answer with a return.

Evaluation order matters a little, because the properties and Save() may do work of their own. The negated condition, !IsDataSetEditing && !Expertise.IsNew && !Expertise.IsModified, short-circuits in the same order as the present chain of ors: if the data set is being edited, neither Expertise property is read. Likewise the && between the dialog comparison and Save() means that nothing is saved unless the answer is Yes.

Take an expertise where only IsModified is true. Today the box appears; on No the outer else returns, and on Yes with Save() giving false the inner check returns. With the helper, No makes the comparison false, so the method gives false and the guard returns; Yes with a failed save also gives false. Yes with a good save gives true, and the handler carries on. With all three flags false, the box never appears in either version.

HandleParentValueChanged deserves a separate thought because it is not only a designer-style event handler: the form subscribes to ValueChosen with a lambda that calls it with the sender and null for the second argument. Its signature therefore stays as it is, and the new guard touches neither argument, so that call behaves as before.

The second repetition is in HandleTreeAfterCheck, in the branch where a child changes under a checked parent. The loop keeps both has and j, but has becomes true exactly when j is first incremented, so it says nothing that j greater than zero does not. The two variables then drive a nested if whose outer else and inner first arm both assign treeView1.ForeColor, which makes three simple outcomes harder to see than they should be.

One counter with a descriptive name is enough. The outcomes then become a flat chain: no unchecked items gives the normal colour, all unchecked gives the normal colour and clears the parent's check, and anything between gives gray. I keep the colour assignment ahead of Checked = false in the middle arm, because clearing the check probably raises the same event again for the parent, and the order in which the two happen should not move.

With a parent of three items and one of them unchecked, the present code ends with j at 1 and has true, finds that 1 is not 3, and paints the parent gray. The new chain sees 1, which is neither 0 nor 3, and also paints it gray. With all three unchecked, j is 3 and the parent gets the tree's colour and loses its check; the new middle arm does the same. The zero test coming first cannot steal the case of an empty parent, since the node being handled is itself one of the parent's nodes.

I could fold the two normal-colour arms together with a conditional expression and follow it with a separate test for the cleared check. That is shorter, but it evaluates the all-unchecked test twice, which is the very kind of repetition I am trying to remove. Three arms, one per state, are easier to compare with what the user sees in the tree.

The third case is GetCriteriaLexems. It collects lexems by name in a dictionary typed with ExpressionNode values, although only CriterionLexem objects are put in. Because of that loose type it needs a second list, which it creates at the start, clears while it is still empty, and fills in a loop that converts every value back. Typing the dictionary as CriterionLexem removes the reason for the conversion, and the list can be built directly from its values.

The rule for duplicates has to survive this. If the checked items yield lexems named A, B and then A again, the indexer replaces the first A, so today the result holds two entries, the later A followed by B. The dictionary, its keys and the indexer assignment do not change, and the List constructor takes the values in the same sequence that the loop walked, so the result is again the later A and then B. No checked lexem items still gives an empty list rather than null, which matters because the handler reads lexems.Count.

Tests worth having would pin the outcomes rather than the structure: for each of the three handlers, that No stops the action without a save, that a failed save stops it too, and that a clean expertise raises no question; for the tree, the none, some and all unchecked states; for the parameters, a repeated name. The dialog probably makes the first group awkward to automate, so those may have to be checked by hand. Nothing outside the form needs to change, as the only new member is private.

@@ -143,19 +143,9 @@
 
         private void HandleLinkClickedEvent(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            if (IsDataSetEditing || Expertise.IsNew || Expertise.IsModified)
-            {
-                if (MessageBoxEx.Show(this, "Для продолжения необходимо сохранить текущую экспертизу\n\rСохранить данные?", "Медицинская экспертиза", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    if (!Save())
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    return;
-                }
+            if (!ConfirmExpertiseSaved())
+            {
+                return;
             }
 
             MedicalExpertiseEntity reestrParent = Knowledge.GetSelectedItem((MedicalExpertiseEntity)Expertise.Parent, true, "SelectReestrs", this, null) as MedicalExpertiseEntity;
@@ -189,6 +179,17 @@
             }
         }
 
+        private bool ConfirmExpertiseSaved()
+        {
+            if (!IsDataSetEditing && !Expertise.IsNew && !Expertise.IsModified)
+            {
+                return true;
+            }
+
+            return MessageBoxEx.Show(this, "Для продолжения необходимо сохранить текущую экспертизу\n\rСохранить данные?", "Медицинская экспертиза", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes
+                && Save();
+        }
+
         private IList GetCheckedItems()
         {
             List<CriteriaEntity> rows = new List<CriteriaEntity>();
@@ -209,19 +210,9 @@
 
         private void HandleTreeviewCriteriaLnkClickBtn(object sender, System.EventArgs e)
         {
-            if (IsDataSetEditing || Expertise.IsNew || Expertise.IsModified)
-            {
-                if (MessageBoxEx.Show(this, "Для продолжения необходимо сохранить текущую экспертизу\n\rСохранить данные?", "Медицинская экспертиза", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    if (!Save())
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    return;
-                }
+            if (!ConfirmExpertiseSaved())
+            {
+                return;
             }
 
             ExpertiseReestr[] reestrs = new ExpertiseReestr[Expertise.Reestrs.Count];
@@ -250,8 +241,7 @@
 
         private List<CriterionLexem> GetCriteriaLexems()
         {
-            Dictionary<string, ExpressionNode> criterias = new Dictionary<string, ExpressionNode>();
-            List<CriterionLexem> result = new List<CriterionLexem>();
+            Dictionary<string, CriterionLexem> criterias = new Dictionary<string, CriterionLexem>();
 
             foreach (CriteriaEntity item in GetCheckedItems())
             {
@@ -268,14 +258,7 @@
                 }
             }
 
-            result.Clear();
-
-            foreach (CriterionLexem item in criterias.Values)
-            {
-                result.Add(item);
-            }
-
-            return result;
+            return new List<CriterionLexem>(criterias.Values);
         }
 
         private void HandleControlClick(object sender, System.EventArgs e)
@@ -315,33 +298,28 @@
             }
             else if (e.Node.Parent.Checked)
             {
-                bool has = false;
-                int j = 0;
+                int uncheckedCount = 0;
 
                 for (int i = 0; i < e.Node.Parent.Nodes.Count; i++)
                 {
                     if (!e.Node.Parent.Nodes[i].Checked)
                     {
-                        j++;
-                        has = true;
-                    }
-                }
-
-                if (has)
-                {
-                    if (j == e.Node.Parent.Nodes.Count)
-                    {
-                        e.Node.Parent.ForeColor = treeView1.ForeColor;
-                        e.Node.Parent.Checked = false;
-                    }
-                    else
-                    {
-                        e.Node.Parent.ForeColor = Color.Gray;
-                    }
+                        uncheckedCount++;
+                    }
+                }
+
+                if (uncheckedCount == 0)
+                {
+                    e.Node.Parent.ForeColor = treeView1.ForeColor;
+                }
+                else if (uncheckedCount == e.Node.Parent.Nodes.Count)
+                {
+                    e.Node.Parent.ForeColor = treeView1.ForeColor;
+                    e.Node.Parent.Checked = false;
                 }
                 else
                 {
-                    e.Node.Parent.ForeColor = treeView1.ForeColor;
+                    e.Node.Parent.ForeColor = Color.Gray;
                 }
             }
             else if (e.Node.Checked)
@@ -384,19 +362,9 @@
 
         private void HandleParentValueChanged(object sender, UserListModel e)
         {
-            if (IsDataSetEditing || Expertise.IsNew || Expertise.IsModified)
-            {
-                if (MessageBoxEx.Show(this, "Для продолжения необходимо сохранить текущую экспертизу\n\rСохранить данные?", "Медицинская экспертиза", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    if (!Save())
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    return;
-                }
+            if (!ConfirmExpertiseSaved())
+            {
+                return;
             }
 
             if (EntityResolver.Resolve(listReestrs.BoundEntity.Parent, true) is FormContext)
